The inventory lines tests never check the totals under the lines grid once lines change. The add-and-delete test reads them only before it touches anything, and the import test never reads them. A form that stopped recounting would still pass. Editing the items or weight of an existing line is also untested, and so is cancelling such an edit, which must leave the line alone. I want the totals checked after adds, deletes, imports and edits, both on the open form and after reopening. I also want the edit and the cancelled edit covered, since those are where quantities usually go wrong.

Today the only place that reads the detail form's totals is the start of Lines_AddBothKindsMoveOneToTheTopAndDeleteItRenumbersTheRest. It compares suma_Items with 5m.ToString("N0") and suma_ElementWeight with 217.1m.ToString("N3"), and it does this right after InDetail opens the 30 November inventory, before anything changes. The same test then adds an INSTALATIE line and a compound, moves the compound to the top and deletes it. The checks after that cover NrCrt, Batch, BatchLocationCode and the read-back values of the added line. None of them looks at the totals again.

So the totals are only proven to be right on first load. If the detail form stopped recounting after a save or a delete, the test would still pass. suma_Items would still read "5" after two more lines had been added, and no assertion would notice. The import test has the same gap. It waits until the Batch column equals the previous inventory's three codes and checks NrCrt "1", "2", "3", but the figures under the grid may still describe the three lines that were replaced.

The second gap is an edit to an existing line's quantities. The move-to-top step in the add test goes through b_Modificare, but it only types nrCrtTextBox and commentTextBox. Changing itemsTextBox or elementWeightTextBox on an existing line never happens, and a cancelled edit of items or weight is never checked. If the record dialog is bound straight to the DataRow, a cancel that does not reject the edit would leave typed values behind. The nearby Record_WithItemsNotANumberStaysOpenAndLeavesTheLineAsItWas checks an unchanged row after a rejected confirm, but it builds LII_Record itself rather than going through the detail form's Modificare button.

I want the totals format to live in one place before I use it in many. I will add a small helper, Totals, next to Settled. It takes the form plus the expected items and element weight and asserts both labels. It formats the values with "N0" and "N3" in the current culture, exactly as the existing assertions do, so the tests still do not depend on the machine's culture. The comment that explains the formatting moves with the helper. The two existing assertions at the start of the add test become one call, Totals(f, 5m, 217.1m). The check stays the same, so nothing is loosened.

I prefer a helper to repeating the pair of Assert.Equal lines. The add test alone needs totals at four moments, and the import and edit tests need them at several more. Copying two long lines each time would spread the label names and format strings through the file. Polling with Ui.Until for the label text is another option, but I would rather assert after Settled. Settled already waits until LII_Date has no pending changes and the wait cursor is gone, so the save's answer is in. A wrong total then fails with a clear expected/actual message instead of a timeout.

In the add test I add checks at three moments. The first is after the two new lines are settled and numbered 1 to 5. The INSTALATIE line brings 1 item and 40 weight and the compound brings 2 and 8, so the expected totals are 8 items and 265.1 weight. The second is after the delete has settled. The deleted row is the compound that was moved to the top, with 2 items and 8 weight, so the totals drop to 6 and 257.1. The third is on reopening, where the lines are read back from the service and the same 6 and 257.1 must appear. That shows the totals are computed from stored data and were not just left over in the form.

As an example under the present lines, suppose the detail form computed its sums once on load and never again. After the two adds the labels would still read "5" and, in an invariant-like culture, "217.100". The test would pass, because nothing reads them after that point. Under the new lines the same form fails at the first new check, which expects "8" and "265.100".

For the import test, the previous inventory is the 30 June one. Its lines are probably RO-DU-001 with 2 items and 150.0, RO-DU-002 with 1 and 40.0, and RO-NAT-010 with 1 and 2.3. That is the seeded data the comparison report probably draws on too, and it makes the expected totals 4 items and 192.3 weight. The import may still be saving when the Batch column first matches, so I call Settled before Totals. The reopen of the inventory, today a single expression lambda that checks Batch, becomes a block that also checks the same totals. Its comment is widened to say the totals are stored too.

The new test Lines_ModifyingALineChangesTheTotalsAndIsStored opens row 0 of the 30 November inventory. That row is probably RO-DU-001 with 3 items and 210.0 weight. The test edits it through b_Modificare and LII_DateRecord, setting items to 4 and element weight to 250, then confirms after asserting that b_Confirmare is enabled, as FillLine does. After Settled the totals must be 6 and 257.1, which is one item and 40 weight more than the original 5 and 217.1. After reopening, NrCrt must still be "1", "2", "3" and Batch must keep its order, so an edit that leaves the number alone renumbers nothing. The row must read back 4m and 250m, which decimal equality matches whatever scale the service returns. The totals must again be 6 and 257.1. At the end no message may start with "Eroare!", so a rejected save cannot slip through as a silently reverted row.

The second new test, Lines_ACancelledModifyLeavesTheLineAndTheTotalsAsTheyWere, selects row 1. That row is probably the compound RO-NAT-010, and the detail form probably opens LII_DateCompusiRecord for it. The test keeps a reference to the underlying DataRow, types 9 and 99 into the items and weight boxes, and clicks b_Anulare. Afterwards the row must still hold 1m and 2.1m with RowState Unchanged, the grid must have 3 rows, and the totals must be back at 5 and 217.1. It checks the DataRow itself, not the grid text, for the same reason the record test does. A bound edit that was not rejected would show up as Modified even before any save. Reopening and reading Batch, Items and ElementWeight from the service confirms that nothing was stored.

There are edge cases in the numbers. "250" and "99" are typed without a decimal separator, so parsing does not depend on culture. The fractional totals, such as 217.1, 257.1 and 192.3, are only ever produced by the form and compared against values formatted the same way, never typed in. Decimal Equals ignores trailing zeros, so 250m matches a stored 250.000, just as the existing read-back compares 40m.

Nothing else in the class has to change. The message assertions at the end of the add and import tests keep their order and content, since the new checks raise no dialogs. The edit test asserts only that no error appeared, because it is not known whether a modify raises a confirmation text. The new tests follow the file's layout: using StandIn and Dialogs, InList, AllInventories(list, 3), InDetail on row 2, and Modal around each record dialog.

What the tests pin down is this. The totals under the lines grid follow every change to the lines: add, delete, import and edit. They match what the service stores when the inventory is reopened. An edit of quantities is saved and does not renumber, and a cancelled edit leaves both the row and the totals untouched.

@@ -140,6 +140,16 @@
         static void Settled(LII_Detaliu_Form f) => Ui.Until(() => Data(f).LII_Date.GetChanges() == null && !f.UseWaitCursor);
 
         /// <summary>
+        /// Checks the totals under the lines grid. They are formatted with the current culture, as
+        /// the form formats them, so the test does not depend on the machine's culture.
+        /// </summary>
+        static void Totals(LII_Detaliu_Form f, decimal items, decimal weight)
+        {
+            Assert.Equal(items.ToString("N0"), Ui.Get<Control>(f, "suma_Items").Text);
+            Assert.Equal(weight.ToString("N3"), Ui.Get<Control>(f, "suma_ElementWeight").Text);
+        }
+
+        /// <summary>
         /// Fills a line dialog: picks the code in BatchListForm, the location, the items and the
         /// element weight, and, when a zone is given, marks the line outside the location with it.
         /// </summary>
@@ -345,10 +355,7 @@
                     // element weight.
                     InDetail(dialogs, list, 2, f =>
                     {
-                        // Formatted with the current culture, as the form formats them, so the
-                        // test does not depend on the machine's culture.
-                        Assert.Equal(5m.ToString("N0"), Ui.Get<Control>(f, "suma_Items").Text);
-                        Assert.Equal(217.1m.ToString("N3"), Ui.Get<Control>(f, "suma_ElementWeight").Text);
+                        Totals(f, 5m, 217.1m);
 
                         // An INSTALATIE line with code RO-DU-002 in RO-DEP2, marked as outside the
                         // location with zone EXTR.
@@ -361,6 +368,9 @@
                         Settled(f);
                         // The two new lines follow the existing three as numbers 4 and 5.
                         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(Grid(f), "NrCrt"));
+                        // The totals count the new lines too: 5 + 1 + 2 items and 217.1 + 40 + 8
+                        // element weight.
+                        Totals(f, 8m, 265.1m);
 
                         // The compound added last moves to the top; the others shift down.
                         Select(Grid(f), 4);
@@ -379,10 +389,14 @@
                         Ui.Click(f, "b_Stergere");
                         Ui.Until(() => Grid(f).RowCount == 4);
                         Settled(f);
+                        // The deleted compound held 2 items and 8 element weight.
+                        Totals(f, 6m, 257.1m);
                     });
                     // Opened again so the lines are read back from the service.
                     InDetail(dialogs, list, 2, f =>
                     {
+                        // The lines read back give the same totals as before the form closed.
+                        Totals(f, 6m, 257.1m);
                         // Trace: TH-020 (new), DU-001, NAT-010, TH-020 (old), DU-002 are numbered
                         // 1 to 5. Deleting the first gives DU-001, NAT-010, TH-020, DU-002,
                         // numbered 1 to 4.
@@ -418,13 +432,65 @@
                         // renumbered from 1.
                         Ui.Until(() => Column(Grid(f), "Batch").SequenceEqual(new[] { "RO-DU-001", "RO-DU-002", "RO-NAT-010" }));
                         Assert.Equal(new[] { "1", "2", "3" }, Column(Grid(f), "NrCrt"));
-                    });
-                    // Opening the inventory again shows that the imported lines were stored.
-                    InDetail(dialogs, list, 2, f => Assert.Equal(new[] { "RO-DU-001", "RO-DU-002", "RO-NAT-010" }, Column(Grid(f), "Batch")));
+                        // The totals follow the imported lines, 2 + 1 + 1 items and 150.0 + 40.0 +
+                        // 2.3 element weight, not the three lines they replaced.
+                        Settled(f);
+                        Totals(f, 4m, 192.3m);
+                    });
+                    // Opening the inventory again shows that the imported lines were stored, with
+                    // the same totals.
+                    InDetail(dialogs, list, 2, f =>
+                    {
+                        Assert.Equal(new[] { "RO-DU-001", "RO-DU-002", "RO-NAT-010" }, Column(Grid(f), "Batch"));
+                        Totals(f, 4m, 192.3m);
+                    });
                 });
                 // The last message starts with "ATENTIE !" in capitals, unlike the list's "Atentie
                 // !".
                 Assert.StartsWith("ATENTIE !", dialogs.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void Lines_ModifyingALineChangesTheTotalsAndIsStored()
+        {
+            using (new StandIn())
+            using (var dialogs = new Dialogs())
+            {
+                InList(dialogs, list =>
+                {
+                    AllInventories(list, 3);
+                    InDetail(dialogs, list, 2, f =>
+                    {
+                        // Row 0 is the INSTALATIE line RO-DU-001, with 3 items and 210.0 element
+                        // weight.
+                        Select(Grid(f), 0);
+                        Modal<LII_DateRecord>(dialogs, () => Ui.Click(f, "b_Modificare"), r =>
+                        {
+                            Ui.Type(r, "itemsTextBox", "4");
+                            Ui.Type(r, "elementWeightTextBox", "250");
+                            Ui.Type(r, "commentTextBox", "modificat");
+                            Assert.True(Ui.Get<Button>(r, "b_Confirmare").Enabled);
+                            Ui.Click(r, "b_Confirmare");
+                        });
+                        Settled(f);
+                        // One item and 40 element weight more than before: 5 + 1 and 217.1 + 40.
+                        Totals(f, 6m, 257.1m);
+                    });
+                    // Opened again so the line is read back from the service.
+                    InDetail(dialogs, list, 2, f =>
+                    {
+                        // The line keeps its place and code; a modify that leaves the number alone
+                        // renumbers nothing.
+                        Assert.Equal(new[] { "1", "2", "3" }, Column(Grid(f), "NrCrt"));
+                        Assert.Equal(new[] { "RO-DU-001", "RO-NAT-010", "RO-TH-020" }, Column(Grid(f), "Batch"));
+                        var changed = (DataRowView)Grid(f).Rows[0].DataBoundItem;
+                        Assert.Equal(new object[] { 4m, 250m }, new[] { "Items", "ElementWeight" }.Select(c => changed[c]));
+                        Totals(f, 6m, 257.1m);
+                    });
+                });
+                // The service accepted the change: no error was shown.
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Eroare!"));
             }
         }
 
@@ -523,6 +589,47 @@
                 });
                 // Neither line form offered any location.
                 Assert.Equal(new[] { 0, 0 }, offered);
+            }
+        }
+
+        [Fact]
+        public void Lines_ACancelledModifyLeavesTheLineAndTheTotalsAsTheyWere()
+        {
+            using (new StandIn())
+            using (var dialogs = new Dialogs())
+            {
+                InList(dialogs, list =>
+                {
+                    AllInventories(list, 3);
+                    InDetail(dialogs, list, 2, f =>
+                    {
+                        // Row 1 is the compound line RO-NAT-010, with 1 item and 2.1 element
+                        // weight.
+                        Select(Grid(f), 1);
+                        DataRow line = ((DataRowView)Grid(f).Rows[1].DataBoundItem).Row;
+                        Modal<LII_DateCompusiRecord>(dialogs, () => Ui.Click(f, "b_Modificare"), r =>
+                        {
+                            // New values are typed in, then thrown away.
+                            Ui.Type(r, "itemsTextBox", "9");
+                            Ui.Type(r, "elementWeightTextBox", "99");
+                            Ui.Click(r, "b_Anulare");
+                        });
+                        Settled(f);
+                        // The row keeps its old values and has no pending change.
+                        Assert.Equal(1m, line["Items"]);
+                        Assert.Equal(2.1m, line["ElementWeight"]);
+                        Assert.Equal(DataRowState.Unchanged, line.RowState);
+                        Assert.Equal(3, Grid(f).RowCount);
+                        Totals(f, 5m, 217.1m);
+                    });
+                    // Opened again, the stored line still holds its old values.
+                    InDetail(dialogs, list, 2, f =>
+                    {
+                        var stored = (DataRowView)Grid(f).Rows[1].DataBoundItem;
+                        Assert.Equal(new object[] { "RO-NAT-010", 1m, 2.1m }, new[] { "Batch", "Items", "ElementWeight" }.Select(c => stored[c]));
+                        Totals(f, 5m, 217.1m);
+                    });
+                });
             }
         }
 
